The report exchange always runs in the same order: ask for a report id, then poll its state, then fetch its file URL with that same id. Today every caller has to copy the reportId out of the first response into two new request objects by hand, which is repetitive and easy to get wrong. A response should be able to produce both follow-up requests itself, given the caller's credentials.

The getReportIdResponse contract holds only a ResHeader and the string reportId. The two later steps, getReportStateRequest and getReportFileUrlRequest, each take an AuthHeader and a reportId. The header comment already says the id returned by the first call is what the other two carry. Nothing in the contracts joins them, though. Every caller builds the follow-up requests by hand and copies reportId field by field. The example program and the service tests both start the exchange this way, and they probably repeat that copying for each later step. A typo, or passing an id from a different response, is only caught at runtime, if at all.

I want getReportIdResponse to offer two small methods, ToStateRequest and ToFileUrlRequest. Each takes the caller's AuthHeader and returns the matching request already filled with this response's reportId. The AuthHeader has to come in as an argument, because a response carries a ResHeader and has no credentials of its own to pass on. I considered adding constructors to the request classes that take a header and an id. That would still make the caller pull reportId out by hand, so the mistake this is meant to prevent would remain possible. Callers also create these classes with target-typed new and an object initializer, so adding constructors would mean keeping a parameterless one as well. Methods on the response avoid both problems and leave the request classes unchanged.

Adding these methods cannot change the wire format. A message contract is built only from members marked MessageHeader or MessageBodyMember, and methods are never serialized. The wrappers, namespaces and element forms all stay exactly as they are, and existing callers compile as before. I am deliberately not validating the id. A null or empty reportId is copied through unchanged, just as hand-written code would copy it, and the server decides what to do with it. The same AuthHeader instance ends up in both requests. That is fine, because serialization only reads it. I will also add a sentence to the header comment so the documented flow mentions the shortcut.

Here is an example. A response with reportId "42", used with an AuthHeader auth, currently needs new getReportStateRequest { AuthHeader = auth, reportId = "42" } written out by the caller. With the new methods, response.ToStateRequest(auth) returns a getReportStateRequest whose AuthHeader is auth and whose reportId is "42". response.ToFileUrlRequest(auth) returns a getReportFileUrlRequest with the same two values. In both cases the serialized request is identical to the hand-built one.

A test should create a getReportIdResponse with a known reportId and call both methods with one AuthHeader. It should check that each result has that reportId and that exact header instance. A round trip against the stub would also be useful: request an id, then use the built requests to get a state and a file URL. The URL the stub returns ends in the reportId followed by ".csv", which directly confirms that the id was carried through.

@@ -2,7 +2,8 @@
  * Message contracts for a three-step report exchange. getReportId sends a ReportRequestType naming
  * group ids and a date range, and gets back a string reportId. That same reportId is what
  * getReportStateRequest and getReportFileUrlRequest carry, to ask for the report's int state and
- * then its file URL. Every request carries the caller's AuthHeader and every response a ResHeader,
+ * then its file URL. A getReportIdResponse can build both of those requests from its own reportId,
+ * given the caller's AuthHeader. Every request carries the caller's AuthHeader and every response a ResHeader,
  * each as a SOAP header in a namespace shared with the other services. The single body member of
  * each contract sits inside the operation's wrapper element.
  */
@@ -37,6 +38,23 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         [MessageBodyMember(Namespace="https://api.baidu.com/sem/nms/v2", Order=0)]
         public string reportId;
+
+        /// <summary>
+        /// Builds the getReportState request for the report this response names, so reportId is
+        /// not copied across by hand. A response carries only a ResHeader, so the caller supplies
+        /// its own AuthHeader. Methods are not part of the message, so the wire format is unchanged.
+        /// </summary>
+        public getReportStateRequest ToStateRequest(AuthHeader authHeader) {
+            return new getReportStateRequest { AuthHeader = authHeader, reportId = this.reportId };
+        }
+
+        /// <summary>
+        /// Builds the getReportFileUrl request for the same report, for use once the caller has
+        /// checked its state. The reportId is copied as it stands, even when null or empty.
+        /// </summary>
+        public getReportFileUrlRequest ToFileUrlRequest(AuthHeader authHeader) {
+            return new getReportFileUrlRequest { AuthHeader = authHeader, reportId = this.reportId };
+        }
     }
 
     [MessageContract(WrapperName="getReportStateRequest", WrapperNamespace="https://api.baidu.com/sem/nms/v2", IsWrapped=true)]
